When a changed configuration file fails to reload, the instance is left half replaced. With an unknown CharSet, the new AppSettings are already live, the old collections are disposed and OnReloaded never fires. A correction saved within 20 seconds of the bad save is then silently ignored. A failed reload should leave the previous configuration fully in use, database settings included, and that is also what a later Flush should save. A file that failed must be eligible for another attempt, so calling Refresh again on it reports the error again. Successful reloads should give the same results as today.

Refresh works directly on the live fields. It assigns _set as soon as the XML parses, disposes _appSets and builds its replacement, then does the same for the connection strings, the custom settings and the groups. Only after all that does it reach the DBSetType, connection and CharSet handling, which is where most of the errors that well-formed XML can cause are raised. By then nothing of the previous load is left to go back to.

The second half of the problem is the time stamp. _lastLoad is set before the file is even opened, and the check above it returns when the write time equals _lastLoad or is less than 20 seconds after it. A file that fails is therefore recorded as loaded, and the 20 second window is measured from the bad save.

Take a file loaded with write time 12:00:00, Port set to 80 and CharSet utf-8. At 12:01:00 somebody saves it with Port 8080 and CharSet utf-99. Under the present lines AppSettings["Port"] already answers 8080, then Encoding.GetEncoding throws, _charSet stays UTF-8, OnReloaded is not raised and _lastLoad is 12:01:00. The typo is fixed at 12:01:10. The difference is 10 seconds, so Refresh returns without a word, and subscribers never hear about the port.

With the new lines the 12:01:00 attempt still throws the same wrapped exception, but Port still answers 80 and _lastLoad is still 12:00:00. The correction at 12:01:10 is 70 seconds after the last good load, so it is read, Port becomes 8080 and OnReloaded fires. Code elsewhere in the program subscribes to that event on the user configuration, so it matters that the event and the visible values agree.

The database settings suffer in a quieter way. Suppose the collection in use is connected to a.db and the file is changed to name b.db, whose items cannot be read. Today the current collection is disposed first, which empties it, and then the DBSetingsCollection constructor throws. _dbSets still points at the emptied a.db collection. When the file is put back to a.db, the connection string equals the one in use, so nothing is rebuilt and every lookup finds nothing. I know of a caller that reads a numeric id from these settings with 0 as its fallback, so this loss would look like a valid answer.

My approach is to read everything into locals and touch the fields only when every section has succeeded. The XML root, the settings collections, the groups, the database collection, the main connection string and the encoding are all prepared first. The swap then sits in one place, immediately before OnReloaded, and the old collections are disposed after it.

The alternative the code suggests is to keep building in place and restore saved references in the catch block. That does not work while the old collections are disposed along the way, because the references would lead to emptied objects. Moving only the CharSet and DBSetType checks to the front would cover those two errors but not a failure while loading database items. Building aside covers every failure without having to list them.

Three of the locals must start from the current fields, because the file may leave them alone. A SqlConactStrings section without a connString named Default keeps the earlier main connection string today, while a missing section resets it to empty. An empty CharSet keeps the encoding already set. Unchanged database connection settings keep the loaded collection. Starting mainConnString, charSet and dbSets from the fields preserves all three outcomes. The DBSetType, connection, table and CharSet lookups also have to read from the new local collection, since the AppSettings property now answers from the previous load until the swap.

Disposal needs care in two spots. When SqlConactStrings is missing from two loads in a row, SettingsCollection.Empty may be the same object both times, probably a shared instance. Disposing the old one after the swap would then dispose the one just put in use, so I compare references first. For the database collection, the old one is disposed when another has replaced it, or when DBSetType is absent. That second case matches today: the emptied collection stays reachable, and I am not changing that here.

The time stamp moves into the swap, which opens a gap if the check stays outside the lock. Two callers could both pass the check, queue on the lock and load the same file twice. I move the check inside the lock, so the second caller sees the stamp left by the first and returns. The cost is that a call with nothing to do now waits for a running reload instead of returning at once, and that seems right for a method whose callers want the current configuration afterwards.

Some consequences are visible. Calling Refresh twice on a file that stays broken now throws twice, where the second call used to return quietly. The watcher may try a broken file again when one save raises several Changed events, so the failure can be logged more than once. Its comment says the time check filters the remaining events, and that now holds only once the file has loaded, so I correct it. Flush saves _set, which after a failed reload is now always the last good tree. It therefore overwrites the faulty file with the configuration in use, as it already does when the XML itself cannot be parsed, and its comment should say so.

A handler that throws from OnReloaded still makes Refresh throw with the same message. By then the swap is complete and _lastLoad is recorded, so the new load stays in use and is not repeated. I keep the event after the swap because handlers have to read the new values. On a very first load there is no earlier state to keep, so a failure leaves the fields as they were initialised.

This is not a guarantee of a perfect snapshot for other threads. The fields are assigned one after another, and a thread that fetched an old collection just before the swap can still find it disposed. It does shorten the exposure from the whole parse and database load to a few assignments, and taking the lock in every property would be a much larger decision.

Tests should first load a good file, then write one with an unknown CharSet and a later write time. They should assert that Refresh throws, that the old AppSettings, CustomSettings and Groups values still answer and that OnReloaded is not raised. Setting the write time explicitly to 10 seconds after the bad one lets a test check that the correction loads without sleeping. A case with an unsupported DBSetType should confirm that DbSettings still returns its items afterwards. Finally, two successful loads without SqlConactStrings should leave ConnectionStrings usable and MainConnString empty, and a reload with unchanged database settings should keep the same DbSettings instance.

@@ -299,7 +299,7 @@
         {
             // _onRefresh drops change events that arrive while a queued refresh is pending or
             // running, since a single save can raise several Changed events. Refresh's own time
-            // check filters the rest.
+            // check filters the rest once the file has loaded; after a failure they try it again.
             if (e.ChangeType == WatcherChangeTypes.Changed && !_onRefresh)
             {
                 _onRefresh = true;
@@ -342,71 +342,67 @@
             _setInfo.Refresh();
             if (!_setInfo.Exists)
                 throw new Exception(string.Format("配置文件“{0}”并不存在！", _setInfo.FullName));
-            // Reloads only when the write time is at least 20 seconds after the last loaded one.
-            // The first load compares with DateTime.MinValue and proceeds. If the loaded file was
-            // written at second 0, a rewrite at second 5 is skipped and one at second 25 is
-            // loaded.
-            if (_setInfo.LastWriteTime.Equals(_lastLoad))
-                return;
-            if ((_setInfo.LastWriteTime - _lastLoad).TotalSeconds < 20)
-                return;
-            // Recorded before parsing, so a file that then fails to parse is not tried again until
-            // its write time changes.
-            _lastLoad = _setInfo.LastWriteTime;
             FileStream fs = null;
             // Serialises Refresh calls from the watcher's pool thread and from other callers, so
-            // two runs do not rebuild the collections at the same time.
+            // two runs do not rebuild the collections at the same time. The write time is checked
+            // inside, so a caller that waited does not load the same file again.
             lock (this)
             {
+                // Reloads only when the write time is at least 20 seconds after that of the last
+                // successful load. The first load compares with DateTime.MinValue and proceeds. If
+                // the loaded file was written at second 0, a rewrite at second 5 is skipped and
+                // one at second 25 is loaded. A file that failed to load is not recorded.
+                DateTime writeTime = _setInfo.LastWriteTime;
+                if (writeTime.Equals(_lastLoad))
+                    return;
+                if ((writeTime - _lastLoad).TotalSeconds < 20)
+                    return;
                 try
                 {
                     // FileShare.ReadWrite lets other processes keep the file open for writing
                     // while it is read.
                     fs = _setInfo.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
 
-                    _set = XElement.Load(XmlReader.Create(fs));
-
-                    // Each collection is disposed before its replacement is built. AppSettings is
-                    // built from the root element with the names set, key and value.
-                    if (_appSets != null) _appSets.Dispose();
-                    _appSets = new SettingsCollection(_set, "set", "key", "value", false);
-
-                    if (_connStrSets != null) _connStrSets.Dispose();
-                    var section = _set.Element("SqlConactStrings");
+                    // Everything is read into locals first. The fields keep the previous load until
+                    // all sections have succeeded, so a failed reload changes nothing.
+                    XElement root = XElement.Load(XmlReader.Create(fs));
+                    // These start from the values in use, because the file may leave them as is.
+                    string mainConnString = _mainConnString;
+                    Encoding charSet = _charSet;
+                    DBSetingsCollection dbSets = _dbSets;
+
+                    // AppSettings is built from the root element with the names set, key and value.
+                    SettingsCollection appSets = new SettingsCollection(root, "set", "key", "value", false);
+
+                    SettingsCollection connStrSets;
+                    var section = root.Element("SqlConactStrings");
                     if (section != null)
                     {
-                        _connStrSets = new SettingsCollection(section, "connString", "name", "string", false);
+                        connStrSets = new SettingsCollection(section, "connString", "name", "string", false);
                         // The connString named Default becomes the main connection string. A
                         // missing section resets it to empty.
-                        if (_connStrSets.ContainsKey("Default"))
-                            _mainConnString = _connStrSets["Default"];
+                        if (connStrSets.ContainsKey("Default"))
+                            mainConnString = connStrSets["Default"];
                     }
                     else
                     {
-                        _connStrSets = SettingsCollection.Empty;
-                        _mainConnString = string.Empty;
+                        connStrSets = SettingsCollection.Empty;
+                        mainConnString = string.Empty;
                     }
 
-                    if (_cusSets != null) _cusSets.Dispose();
-                    section = _set.Element("CustomSettings");
+                    section = root.Element("CustomSettings");
                     // A missing CustomSettings element is added to the in-memory XML, so a later
                     // Flush writes it into the file.
                     if (section == null)
                     {
                         section = new XElement("CustomSettings");
-                        _set.Add(section);
+                        root.Add(section);
                     }
-                    _cusSets = new SettingsCollection(section, "set", "key", "value", true);
-
-                    if (_groups != null)
-                    {
-                        foreach (var cs in _groups)
-                            cs.Value.Dispose();
-                        _groups.Clear();
-                    }
-                    _groups = new SettingsGroup(_set);
+                    SettingsCollection cusSets = new SettingsCollection(section, "set", "key", "value", true);
+
+                    SettingsGroup groups = new SettingsGroup(root);
                     // Every other child of the root becomes one group collection.
-                    var groupElements = from nd in _set.Elements()
+                    var groupElements = from nd in root.Elements()
                               where !nd.Name.LocalName.Equals("set") && !nd.Name.LocalName.Equals("SqlConactStrings") && !nd.Name.LocalName.Equals("CustomSettings")
                               select nd;
                     foreach (var group in groupElements)
@@ -429,17 +425,14 @@
                         // converted with ToBool and passed as the last argument; without it, false
                         // is passed.
                         var ignoreCaseAttr = group.Attribute("ignoreCaseSettings");
-                        _groups.Add(new SettingsCollection(group, itemName, keyName, valueName, true,
+                        groups.Add(new SettingsCollection(group, itemName, keyName, valueName, true,
                             ignoreCaseAttr != null && ignoreCaseAttr.Value.ToBool(false)));
                     }
                     try
                     {
-                        // An existing database collection is disposed when DBSetType is absent.
-                        if (_dbSets != null && AppSettings["DBSetType"] == null)
-                            _dbSets.Dispose();
-                        if (!AppSettings["DBSetType"].IsNullOrEmpty())
+                        if (!appSets["DBSetType"].IsNullOrEmpty())
                         {
-                            string dbType = AppSettings["DBSetType"].IsNullOrEmpty() ? "SQLite" : AppSettings["DBSetType"];
+                            string dbType = appSets["DBSetType"].IsNullOrEmpty() ? "SQLite" : appSets["DBSetType"];
                             // Only SQLite is accepted; any other type throws, and the surrounding
                             // catch wraps that error.
                             switch (dbType)
@@ -451,10 +444,10 @@
                                     // DataSource of a SQLite connection string, so these settings
                                     // name a database file rather than hold a full connection
                                     // string.
-                                    var conn = AppSettings["DBSetConactStrings"] ?? AppSettings["DBSetConnection"];
-                                    if (conn.IsNullOrEmpty() && !_mainConnString.IsNullOrEmpty())
+                                    var conn = appSets["DBSetConactStrings"] ?? appSets["DBSetConnection"];
+                                    if (conn.IsNullOrEmpty() && !mainConnString.IsNullOrEmpty())
                                     {
-                                        conn = new SQLiteConnectionStringBuilder { DataSource = _mainConnString }.ToString();
+                                        conn = new SQLiteConnectionStringBuilder { DataSource = mainConnString }.ToString();
                                     }
                                     else if (!conn.IsNullOrEmpty())
                                     {
@@ -467,10 +460,8 @@
                                     // items.
                                     if (!conn.IsNullOrEmpty() && (_dbSets == null || !_dbSets.DBConnecter.ConnectionString.EqualsIgnoreCase(conn)))
                                     {
-                                        if (_dbSets != null)
-                                            _dbSets.Dispose();
-                                        _dbSets = new DBSetingsCollection(
-                                            new SQLiteDBConnecter(conn, AppSettings["DBSetTable"])
+                                        dbSets = new DBSetingsCollection(
+                                            new SQLiteDBConnecter(conn, appSets["DBSetTable"])
                                             , true, true);
                                     }
                                     break;
@@ -481,18 +472,49 @@
                         // Encoding.GetEncoding throws for an unknown name, so a bad CharSet fails
                         // the whole reload. An empty or missing CharSet keeps the encoding that
                         // was already set.
-                        if (!string.IsNullOrEmpty(AppSettings["CharSet"]))
+                        if (!string.IsNullOrEmpty(appSets["CharSet"]))
                         {
-                            _charSet = Encoding.GetEncoding(AppSettings["CharSet"]);
-                            if (_charSet == null)
-                                _charSet = Encoding.UTF8;
+                            charSet = Encoding.GetEncoding(appSets["CharSet"]);
+                            if (charSet == null)
+                                charSet = Encoding.UTF8;
                         }
                     }
                     catch (Exception ex)
                     { throw new Exception("数据库配置集合信息异常。", ex); }
+
+                    // Every section has been read, so the new load replaces the previous one.
+                    SettingsCollection oldAppSets = _appSets, oldConnStrSets = _connStrSets, oldCusSets = _cusSets;
+                    SettingsGroup oldGroups = _groups;
+                    DBSetingsCollection oldDbSets = _dbSets;
+                    _set = root;
+                    _appSets = appSets;
+                    _connStrSets = connStrSets;
+                    _cusSets = cusSets;
+                    _groups = groups;
+                    _dbSets = dbSets;
+                    _mainConnString = mainConnString;
+                    _charSet = charSet;
+                    _lastLoad = writeTime;
+
+                    // SettingsCollection.Empty may be both the old and the new collection, and one
+                    // that is in use must not be disposed.
+                    if (oldAppSets != null) oldAppSets.Dispose();
+                    if (oldConnStrSets != null && !ReferenceEquals(oldConnStrSets, connStrSets)) oldConnStrSets.Dispose();
+                    if (oldCusSets != null) oldCusSets.Dispose();
+                    if (oldGroups != null)
+                    {
+                        foreach (var cs in oldGroups)
+                            cs.Value.Dispose();
+                        oldGroups.Clear();
+                    }
+                    // The previous database collection is disposed when it was replaced or when
+                    // DBSetType is absent.
+                    if (oldDbSets != null && (!ReferenceEquals(oldDbSets, dbSets) || appSets["DBSetType"] == null))
+                        oldDbSets.Dispose();
+
                     // Raised inside the lock after every section is rebuilt. When the watcher
                     // triggers the reload it runs on a pool thread, and an exception from a
-                    // handler fails the reload.
+                    // handler makes Refresh throw although the new load is already in use.
                     if (OnReloaded != null)
                         OnReloaded();
                 }
@@ -519,8 +541,8 @@
         public void Flush()
         {
             // The watcher is paused during the save so that this instance's own write does not
-            // queue a reload. What gets saved is the XML tree loaded by the last Refresh, with any
-            // changes made to it since.
+            // queue a reload. What gets saved is the XML tree of the last successful load, with any
+            // changes made to it since. After a failed reload this overwrites the faulty file.
             if (_fileListener != null)
                 _fileListener.EnableRaisingEvents = false;
             _set.Save(_setInfo.FullName);
